COM clients have no way to choose how long a call may wait for the server. Each channel keeps whatever operation timeout the discovery wrapper gives it, and a slow query can only be cut short by that value. I want a `Set_Timeout(seconds)` call on the component. It should work before or after `Set_Appserver`, and it should survive the automatic reconnects. Zero or negative values should be rejected.

Today `Set_Appserver` stores `valueA` and `valueB`, aborts any previous channel and takes a fresh one from `ValreviaDiscovery.ServiceWrapper`. Nothing touches the channel's `OperationTimeout` after that. The class handles `System.TimeoutException` carefully almost everywhere, but callers can never choose when that exception fires. Whatever the wrapper sets, probably the WCF default unless it overrides it, stays in force for every call. `InicializaServer` rebuilds the channel by calling `Set_Appserver` again. So any value a caller might set on the channel by other means would be lost on the first reconnect anyway.

I want the chosen timeout to live in the component, not in one channel. I will keep it in an `int g_timeout` field next to the new method. Zero means "not set", and then the wrapper's own value is left alone. `Set_Appserver` applies the stored value right after it creates the channel. Because `InicializaServer` goes through `Set_Appserver`, rebuilt channels get the same timeout with no change to the retry paths.

`Set_Timeout` itself stores the value and, when `com` is already non-null, applies it to the live channel as well. That way the order of the two calls does not matter. I use the same `((IClientChannel)com)` cast the file already uses for `Abort`, `Close` and `State`. `OperationTimeout` comes from `IContextChannel`, which `IClientChannel` extends, so no new import is needed.

One alternative is to pass the timeout as a third argument of `Set_Appserver`. That would break every existing caller, including the example program that calls it with two arguments. The wrapper's constructor only takes the two values, so it cannot carry the timeout either. A separate method keeps all current calls compiling and behaving as before.

I also declare `Set_Timeout` in `IKNmProvs`, appended after `EjecutarSQL` so the existing slots keep their positions. With `AutoDual` the class interface exposes it too.

For input checks, a value of 0 or less throws `COMException` with "El tiempo de espera debe ser mayor que cero". This matches how the rest of the class reports errors to COM, and it avoids the `ArgumentOutOfRangeException` the channel would raise for a negative `TimeSpan`.

Some examples:
- `Set_Timeout(30)` followed by `Set_Appserver(a, b)` gives a channel whose `OperationTimeout` is 30 seconds.
- `Set_Appserver(a, b)` followed by `Set_Timeout(30)` reaches the same state immediately.
- Without the new call, behaviour is identical to today.
- `Set_Timeout(0)` throws and leaves the stored value unchanged.

A test should set the timeout both before and after `Set_Appserver` and check the channel's `OperationTimeout`. It should call `Set_Appserver` again, as a reconnect does, and check that the new channel still carries 30 seconds. It should also assert that `Set_Timeout(0)` and `Set_Timeout(-5)` throw `COMException`.

@@ -35,6 +35,11 @@
         int GenerarRMT(object pDataIN);
         void AsignaEmpresa(object pDataIN);
         Int32 EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError);
+        /// <summary>
+        /// Seconds each call may wait for the server. It may be called before or after
+        /// Set_Appserver and is kept for the channels rebuilt after a failure.
+        /// </summary>
+        void Set_Timeout(int segundos);
     }
 
 
@@ -628,6 +633,25 @@
             // The two values are passed unchanged to the wrapper. Their meaning depends on
             // ValreviaDiscovery.ServiceWrapper.
             com = new ValreviaDiscovery.ServiceWrapper<ServiceReference.IProviderContract>(valueA, valueB).Channel;
+            // A timeout chosen with Set_Timeout is applied to every new channel, including the ones
+            // rebuilt by InicializaServer.
+            if (g_timeout > 0) ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+        }
+
+        /// <summary>
+        /// Seconds chosen with Set_Timeout; 0 means the wrapper's own timeout is kept.
+        /// </summary>
+        int g_timeout;
+
+        /// <summary>
+        /// Sets how long each call may wait for the server before it fails with a timeout. The
+        /// value is applied to the current channel, if any, and kept for the channels built later.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos <= 0) throw new COMException("El tiempo de espera debe ser mayor que cero");
+            g_timeout = segundos;
+            if (com != null) ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeout);
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
